The version store treats an activation file that exists but cannot be opened as if there were none. If another process holds the file for a moment during start-up, initialisation replaces a good record with a fresh one, and the activation progress it held is lost. Saving is just as fragile: one brief hold on the file makes the write fail.

Short holds should be waited out, within a small fixed limit, on both reading and saving. While the record stays unreadable, initialisation should still return a starting record but leave the file alone. Missing and damaged files should behave as they do now.

The read helper has one catch clause for three different situations. JsonException, IOException and UnauthorizedAccessException all end in the same null, and null is also what a missing file gives. A caller of the helper therefore cannot tell "there is no record" from "there is a record and I was not allowed to look at it just now".

That matters most in EnsureInitialisedAsync. It reads, returns the record if there is one, and otherwise builds ApplicationActivationState.Initial and writes it over the state path. For a missing file this is right. For a file that is merely held open by something else, it is destructive: the record is intact, but the code has concluded that it does not exist and sets about replacing it.

Take a file whose record has active version 1.1.0, stage AwaitingHealth and revision 7, and suppose a scanner or backup tool holds it exclusively for 30 milliseconds while the application starts. Under the present code File.OpenRead throws an IOException, the helper returns null, and Initial("1.1.0", now) is built with revision 1 and stage Idle. If the hold ends before File.Move runs, that fresh record lands on top of the good one. Nothing is thrown, so nobody learns that the stage and revision are gone, along with whatever else the record carried.

The recovery service begins from EnsureInitialisedAsync and goes on to count health attempts and, where needed, switch to the legacy executable. All of that rests on the stored record, so a reset at this point probably removes exactly the information that a failed update needs in order to be undone. A momentary lock should not be able to do that.

The saving side has the mirror image of the same weakness. WriteUnsynchronisedAsync writes the temporary file carefully and then calls File.Move once. On Windows, replacing a file that someone else has open, or moving a temporary file that has just been picked up by a scanner, can fail with an IOException or UnauthorizedAccessException. The previous state file survives, but the new state is lost over a hold that may last only a few milliseconds.

So I want two things: patience with short holds, and a way for initialisation to know that a hold outlasted that patience. For the first, both the read and the move get up to five attempts with 50 milliseconds between them. That is at most four waits, or about 200 milliseconds of waiting, which is tolerable at start-up and long enough for typical scanner activity. The two limits sit in one place so that reading and saving stay in step.

For the second, I split the read into a helper that returns the state together with a Blocked flag, and keep ReadUnsynchronisedAsync as a thin wrapper that returns only the state. Everything that already goes through the wrapper keeps its contract of a record or null and gains the retries without being touched. Only EnsureInitialisedAsync needs the flag, because it is the one place where null leads to creating a record from nothing.

Retrying alone would not be enough. It makes the reset rarer, but a hold of 300 milliseconds would still end with a good record being overwritten. Throwing from EnsureInitialisedAsync when the file stays blocked is the other obvious choice, but today the caller gets a starting record when the read fails, and an exception on the start-up path could stop an application that is otherwise fine. Returning the same Initial record without saving it keeps start-up going and leaves the real record for the next read that succeeds.

With the example above, the new code fails its first attempt, waits 50 milliseconds, opens the file on the second and returns the record at revision 7 with stage AwaitingHealth. If the hold lasts for several seconds instead, all five attempts fail, Blocked comes back true, and the caller receives an unsaved record for 1.1.0 at revision 1 with stage Idle. The file on disk still says revision 7 once the hold is released.

The failures have to be sorted with care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and either can occur if the file disappears between File.Exists and the open. They mean absence, not a hold, so they are caught together with JsonException ahead of the broader clause and give null with Blocked false. Damaged content is also not worth retrying: parsing the same bytes again gives the same result. A test already cuts the state file to 20 characters and expects removal of 1.1.0 to be refused, and a truncated file still yields null at once, so that keeps holding.

I considered opening the file with more generous sharing to dodge some of the conflicts. File.OpenRead refuses to share with a writer, and that is useful here: reading while somebody writes in place could deliver half a document, which would then count as damaged and be replaced. Waiting for the writer is safer than reading around it, so the open call stays as it is.

There is one consequence to accept knowingly. A file that is permanently denied to the current user is indistinguishable from a held one, so initialisation no longer replaces it, even on a system where the directory permissions would allow the move. Each read then costs the full wait, and initialisation returns an unsaved record each time. I prefer that to discarding a record whose content is unknown.

On the saving side the last failure still reaches the caller: the exception filter stops matching on the fifth attempt, so the original exception passes through as it does today. Cancelling during a wait leaves the temporary file behind, but the state file is untouched and the next save opens the temporary path with FileMode.Create. The waits use the real clock and not the injected TimeProvider, because that one supplies timestamps, and a frozen test clock would otherwise hang the store.

Tests should pin down four cases. A state file opened with FileShare.None and released after a short delay should give back the stored record from EnsureInitialisedAsync. The same file held throughout should give a starting record and leave the bytes on disk identical. A missing file should still produce a saved record at revision 1, and a truncated one should still be replaced. A held target during saving is worth checking on Windows only, since a move elsewhere generally ignores such holds.

@@ -6,7 +6,9 @@
  * refreshes the timestamp. The lifecycle runs from EnsureInitialisedAsync, which creates the first
  * record, to MarkStagedAsync, which records a pending version, then ActivateStagedAsync, which
  * swaps pending into active, and finally CommitAsync or RollbackAsync. The legacy methods and
- * TryRemoveVersionAsync work on the same record.
+ * TryRemoveVersionAsync work on the same record. Another process may hold the file for a moment,
+ * so reads and the final move are retried briefly, and a record that exists but cannot be read is
+ * never replaced by a fresh one.
  */
 using System.Text.Json;
 
@@ -16,6 +18,17 @@
 {
     public const string VersionsDirectoryName = "versions";
     public const string StateFileName = "activation.json";
+
+    /// <summary>
+    /// How often opening or replacing the state file is tried before the file counts as blocked.
+    /// </summary>
+    private const int StateAccessAttempts = 5;
+
+    /// <summary>
+    /// Pause between two attempts, so five attempts wait about 200 milliseconds in total. It runs
+    /// on the real clock, not on the injected one, which only supplies timestamps.
+    /// </summary>
+    private static readonly TimeSpan StateAccessRetryDelay = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// Web defaults give camelCase property names on write and case-insensitive name matching on
@@ -79,30 +92,55 @@
     }
 
     /// <summary>
-    /// Callers must already hold _gate. Besides a missing or unreadable file, a file containing the
-    /// JSON literal null also yields null.
+    /// Callers must already hold _gate. Besides a missing, damaged or blocked file, a file
+    /// containing the JSON literal null also yields null. Code that would create a record from
+    /// nothing must use ReadOutcomeUnsynchronisedAsync to tell a blocked file from an absent one.
     /// </summary>
     private async Task<ApplicationActivationState?> ReadUnsynchronisedAsync(CancellationToken cancellationToken)
     {
-        if (!File.Exists(StateFilePath)) return null;
-
-        try
-        {
-            await using var stream = File.OpenRead(StateFilePath);
-            return await JsonSerializer.DeserializeAsync<ApplicationActivationState>(
-                stream, JsonOptions, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (
-            exception is JsonException or IOException or UnauthorizedAccessException)
-        {
-            // An unreadable activation file is treated as absent.
-            return null;
+        var (state, _) = await ReadOutcomeUnsynchronisedAsync(cancellationToken).ConfigureAwait(false);
+        return state;
+    }
+
+    /// <summary>
+    /// Callers must already hold _gate. Blocked is true only when the file exists but could not be
+    /// read in any attempt, so its record may be perfectly good.
+    /// </summary>
+    private async Task<(ApplicationActivationState? State, bool Blocked)> ReadOutcomeUnsynchronisedAsync(
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!File.Exists(StateFilePath)) return (null, false);
+
+            try
+            {
+                await using var stream = File.OpenRead(StateFilePath);
+                var state = await JsonSerializer.DeserializeAsync<ApplicationActivationState>(
+                    stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+                return (state, false);
+            }
+            catch (Exception exception) when (
+                exception is JsonException or FileNotFoundException or DirectoryNotFoundException)
+            {
+                // A damaged activation file, or one that vanished after the check above, is
+                // treated as absent; trying again would not change that.
+                return (null, false);
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= StateAccessAttempts) return (null, true);
+            }
+
+            await Task.Delay(StateAccessRetryDelay, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Callers must hold _gate. The state is written to a sibling .tmp file and then moved over the
-    /// real file, so a failure before the move leaves the previous state file in place.
+    /// real file, so a failure before the move leaves the previous state file in place. So does a
+    /// move that keeps failing, whose last exception reaches the caller.
     /// </summary>
     private async Task WriteUnsynchronisedAsync(ApplicationActivationState state, CancellationToken cancellationToken)
     {
@@ -119,7 +157,31 @@
             stream.Flush(true);
         }
 
-        File.Move(temporaryPath, StateFilePath, overwrite: true);
+        await ReplaceStateFileAsync(temporaryPath, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. The move fails while another process has either file open without
+    /// sharing it, so it is tried again a few times before the failure is passed on.
+    /// </summary>
+    private async Task ReplaceStateFileAsync(string temporaryPath, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporaryPath, StateFilePath, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (
+                attempt < StateAccessAttempts &&
+                (exception is IOException or UnauthorizedAccessException))
+            {
+                // The filter stops matching on the last attempt, so that exception propagates.
+            }
+
+            await Task.Delay(StateAccessRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -129,6 +191,10 @@
     private ApplicationActivationState Stamp(ApplicationActivationState state) =>
         state with { Revision = state.Revision + 1, UpdatedAtUtc = _timeProvider.GetUtcNow() };
 
+    /// <summary>
+    /// Returns the stored record, or creates and saves the first one when the file is missing or
+    /// damaged. When the file exists but stays blocked, the starting record is returned unsaved.
+    /// </summary>
     public async Task<ApplicationActivationState> EnsureInitialisedAsync(
         string runningVersion,
         CancellationToken cancellationToken = default)
@@ -138,13 +204,18 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var existing = await ReadUnsynchronisedAsync(cancellationToken).ConfigureAwait(false);
+            var (existing, blocked) = await ReadOutcomeUnsynchronisedAsync(cancellationToken)
+                .ConfigureAwait(false);
             // An existing record is returned as is, even when its ActiveVersion differs from
             // runningVersion.
             if (existing is not null) return existing;
 
             // Initial sets Revision to 1 and Stage to Idle, and it is written without Stamp.
             var state = ApplicationActivationState.Initial(runningVersion, _timeProvider.GetUtcNow());
+            // A blocked file may hold a good record, so it must not be overwritten; a later read
+            // picks that record up again once the file is free.
+            if (blocked) return state;
+
             await WriteUnsynchronisedAsync(state, cancellationToken).ConfigureAwait(false);
             return state;
         }
